The cache of committed grave deliveries can forget a token-less result too early. When a source goes from token-less to having tokens and back again, its latest result is dropped as if it were as old as the first one, sometimes in the same call that stored it. The limit of 4096 should count each token-less source once, and the sources dropped should be those that have been token-less longest. Results with tokens must stay untouched.

`Remember` puts a source in the `_absent` queue whenever its result becomes token-less, either because the source is new or because it replaces an entry that had tokens. Nothing takes the source out of the queue when tokens arrive. The trimming loop copes with that only partly: it dequeues the oldest record and removes the entry if that entry is token-less at that moment. It cannot tell whether the record belongs to the present token-less state or to an earlier one that has since ended.

A concrete sequence shows the fault. Source "a" is remembered without tokens, then with the single token "t", then 4095 other new sources are remembered without tokens, and finally "a" is remembered without tokens again. At present the queue then holds 4097 records, because "a" is in it twice. The loop dequeues the first "a", finds its entry token-less and removes the result that this very call has just stored. `Query` for "a" with the right owner then gives null, as if nothing were known, and the caller probably goes looking for the source again. Only 4096 sources were token-less, so nothing should have gone.

What I want is an order that holds exactly the sources whose committed entry is token-less now, each once. A `LinkedList<string>` with a dictionary from source to node gives that: arriving tokens unlink the source at once, and a later token-less result appends it at the end. In the sequence above, "a" leaves the list when "t" arrives, the others bring the count to 4095, and the last step makes it 4096. The loop does not run, and `Query` returns a delivery whose `Tokens` is null.

I considered keeping the queue and stamping each record with a generation number, so that stale records could be skipped. That protects the newer entry, but the stale records still count towards 4096, so trimming would still start while fewer sources than that are token-less. Searching the queue for a duplicate before adding would be linear for every result. The linked list avoids both at the price of one more dictionary.

Some behaviour has to survive. A token-less result that follows another token-less one keeps its place today, so the helper returns early when the source is already tracked. Trimming still happens after the whole batch is stored. Since a listed source is always token-less, the loop no longer has to look at the entry before removing it. `Clear` must empty both structures: a node left in the dictionary would make a later token-less result look tracked already, and it would never be trimmed. Entries with tokens remain outside the limit, as they are now.

A test should pin the sequence above, checking that "a" is still answered after its second token-less result. A second case should remember 4097 distinct token-less sources and expect only the first to be gone. A third should remember a source without tokens twice and check that the repeat does not move it behind later ones.

@@ -2,7 +2,8 @@
  * Caches, per source id, the last delivery committed for a grave owner, and tracks sources seen
  * missing or waiting for a refresh. Query records absences and answers from the cache.
  * PrepareMissing turns still-absent sources into token-less deliveries. Remember stores the
- * results and clears their pending marks.
+ * results and clears their pending marks, then drops the results that have been token-less
+ * longest once more than 4096 sources are token-less.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
         Dictionary<string, GraveCommitRules.Delivery> _committed = new Dictionary<string, GraveCommitRules.Delivery>(StringComparer.Ordinal);
         Dictionary<string, long> _missing = new Dictionary<string, long>(StringComparer.Ordinal);
         HashSet<string> _refresh = new HashSet<string>(StringComparer.Ordinal);
-        Queue<string> _absent = new Queue<string>();
+        // Sources whose committed entry is token-less now, longest first, each held once. The
+        // second map finds a source's node so it can leave the order when tokens arrive.
+        LinkedList<string> _absent = new LinkedList<string>();
+        Dictionary<string, LinkedListNode<string>> _absentNodes = new Dictionary<string, LinkedListNode<string>>(StringComparer.Ordinal);
         public GraveCommitRules.Delivery Query(long owner, string source, bool exists)
         {
             // A new missing source is added only while fewer than 4096 are held, but a source
@@ -34,17 +38,29 @@
         {
             foreach (var d in deliveries)
             {
-                // A token-less result is queued when it is new or replaces an entry that had
-                // tokens, so only these entries can be evicted later.
-                if (d.Tokens == null && !_committed.ContainsKey(d.Source)) _absent.Enqueue(d.Source);
-                else if (d.Tokens == null && _committed[d.Source].Tokens != null) _absent.Enqueue(d.Source);
+                TrackAbsent(d.Source, d.Tokens == null);
                 _committed[d.Source] = Copy(d); _missing.Remove(d.Source); _refresh.Remove(d.Source);
             }
-            // Past 4096 queued sources the oldest are dropped, and only if their entry is still
-            // token-less, so a later result with tokens is kept.
-            while (_absent.Count > 4096) { var source = _absent.Dequeue(); GraveCommitRules.Delivery d; if (_committed.TryGetValue(source, out d) && d.Tokens == null) _committed.Remove(source); }
+            // Past 4096 token-less sources the longest held are dropped. A source with tokens is
+            // never in the order, so its result is kept.
+            while (_absent.Count > 4096)
+            {
+                var source = _absent.First.Value;
+                TrackAbsent(source, false);
+                _committed.Remove(source);
+            }
         }
-        public void Clear() { _committed.Clear(); _missing.Clear(); _refresh.Clear(); _absent.Clear(); }
+        // A source that stays token-less keeps its place. One that had tokens in between starts
+        // again at the end.
+        private void TrackAbsent(string source, bool absent)
+        {
+            LinkedListNode<string> node;
+            bool tracked = _absentNodes.TryGetValue(source, out node);
+            if (absent == tracked) return;
+            if (absent) _absentNodes[source] = _absent.AddLast(source);
+            else { _absent.Remove(node); _absentNodes.Remove(source); }
+        }
+        public void Clear() { _committed.Clear(); _missing.Clear(); _refresh.Clear(); _absent.Clear(); _absentNodes.Clear(); }
         private static GraveCommitRules.Delivery Copy(GraveCommitRules.Delivery d) { return new GraveCommitRules.Delivery { Owner = d.Owner, Source = d.Source, Tokens = d.Tokens == null ? null : System.Linq.Enumerable.ToArray(d.Tokens) }; }
     }
 }
